The rule for which comments belong to an object is written out separately in the root list, the full list, the root page lookup and the per-object count. The page arithmetic also stands twice, once for roots and once for replies. If one copy changes and another does not, a page lookup can point to a page of the root list that does not hold the comment. Please bring each rule down to a single statement inside the repository. Public signatures, results, ordering and page numbers must stay exactly as they are.

The condition that ties a comment to its object is a pair: ReferenceId and ReferenceTenantTypeId. Today I find that pair spelled out four times: in the paged GetRootComments, in GetComments, in GetPageIndexInRootComments, and in the GetCommentCount overload that takes a referenceId. Two of those, the root list and the root page index, also add ParentId = 0. The copies agree at present, so nothing returns a wrong answer. The weakness is that nothing makes them agree.

The coupling that matters most is between the root list and its page index. GetPageIndexInRootComments is only meaningful if it counts over exactly the rows that GetRootComments pages through. Suppose someone later adds a condition to the list, for instance to leave some comments out, and misses the count. The count would then include rows that the list skips, and the returned page would drift past the comment. That failure is quiet, because the result is still a plausible page number.

The second duplication is the arithmetic. Both page-index methods pick "Id < @0" or "Id > @0" from IsAscending, run the count, divide by DefaultPageSize and add one. They differ only in which siblings they count: roots of an object in one, replies of a ParentId in the other. That is one calculation with a varying filter, so it should be one method that is given the filter.

I settle on small private helpers that take a Sql and narrow it. WhereReference adds the object pair, WhereRoots builds on it and adds ParentId = 0, and CountSql starts the SELECT COUNT(*) statement. PageIndexOf takes a count that is already narrowed to the siblings, adds the Id comparison and does the division. Passing the Sql in is what lets the same filter serve both a list, which begins from a bare Sql.Builder, and a count, which begins from the appended SELECT.

One alternative is to build the filter as its own Sql and append it to the SELECT. I prefer not to, because how consecutive WHERE parts merge across nested builders then becomes something to verify. Chaining Where onto an appended SELECT is what both page-index methods already do, so I stay with a form this class relies on. Another alternative is to share only the condition strings as constants, but that still leaves each caller to combine them and bind the arguments correctly, which is most of what is being repeated.

A worked case shows that the arithmetic holds. If 45 root comments come before the given commentId, the present code computes 45 / 20 + 1, which is 3. PageIndexOf receives the same count from the same conditions and also gives 3. At the boundaries, a count of 0 gives page 1, 19 still gives page 1, and 20 gives page 2, before and after. An id that does not exist still yields a page, because the comparison needs only the number and never looks the comment up.

The per-object GetCommentCount is the one place where the SQL text changes form. At the moment it is a single string with @0 and @1 in one WHERE. Through WhereReference it becomes two Where calls, each with its own @0, which PetaPoco renumbers and joins with AND. For referenceId 7 and tenant type "100101", both forms count the rows that match both values. The method must keep counting replies as well as roots, so it uses WhereReference and not WhereRoots, and GetComments does the same for the same reason.

Argument order deserves some care. GetRootComments and GetPageIndexInRootComments take the tenant type before the reference id, while GetComments and GetCommentCount take the id first. The helpers use id first throughout. Since one is a long and the other a string, a swapped call does not compile, so this cannot slip through silently. The public parameter orders stay as they are.

I leave the reply filter alone. It is a single ParentId condition, and wrapping it in a method of its own would add a name without removing much; the child page index just chains it onto CountSql. The comment on DefaultPageSize does need rewording, because it says that the GetPageIndexIn* methods divide by the constant, and that division now happens in PageIndexOf. Its warning stays valid: those page numbers fit only lists paged at 20.

Tests should pin the agreement between lists and lookups. With more than 20 roots on one object, plus replies and roots on a second object as noise, each root's page index should name the page of the default-size list on which it appears, for an ascending and a descending order. The same check applies to replies under one parent. A count over an object that has both roots and replies should include both, which guards against the roots-only filter being used there by mistake.

@@ -22,9 +22,44 @@
     public class CommentRepository : Repository<Comment>, ICommentRepository
     {
         /// <summary>
-        /// GetPageIndexIn* divide by this, so their page numbers fit only lists paged at 20.
+        /// PageIndexOf divides by this, so the GetPageIndexIn* page numbers fit only lists paged at 20.
         /// </summary>
         private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Each call starts a new Sql, to be narrowed with Where before it is run.
+        /// </summary>
+        private static Sql CountSql()
+        {
+            return Sql.Builder.Append("SELECT COUNT(*) FROM Comment");
+        }
+
+        /// <summary>
+        /// Narrows sql to the comments of one object, roots and replies alike.
+        /// </summary>
+        private static Sql WhereReference(Sql sql, long referenceId, string referenceTenantTypeId)
+        {
+            return sql.Where("ReferenceId = @0", referenceId)
+                .Where("ReferenceTenantTypeId = @0", referenceTenantTypeId);
+        }
+
+        /// <summary>
+        /// Narrows sql to the root comments of one object. The root list and its page index both
+        /// use this, so they always cover the same comments.
+        /// </summary>
+        private static Sql WhereRoots(Sql sql, long referenceId, string referenceTenantTypeId)
+        {
+            return WhereReference(sql, referenceId, referenceTenantTypeId).Where("ParentId = 0");
+        }
+
+        /// <summary>
+        /// siblingCount must be a CountSql narrowed to the same comments as the list in question.
+        /// </summary>
+        private int PageIndexOf(Sql siblingCount, long commentId, OrderBy sortBy)
+        {
+            var sql = siblingCount.Where(IsAscending(sortBy) ? "Id < @0" : "Id > @0", commentId);
+            return CreateDAO().ExecuteScalar<int>(sql) / DefaultPageSize + 1;
+        }
 
         /// <summary>
         /// Only these four values sort ascending. Every other OrderBy value, including ones added
@@ -93,9 +128,7 @@
 
         public PagingDataSet<Comment> GetRootComments(string referenceTenantTypeId, long referenceId, int pageSize, int pageIndex, OrderBy sortBy)
         {
-            var sql = Sql.Builder.Where("ReferenceId = @0", referenceId)
-                .Where("ReferenceTenantTypeId = @0", referenceTenantTypeId)
-                .Where("ParentId = 0")
+            var sql = WhereRoots(Sql.Builder, referenceId, referenceTenantTypeId)
                 .OrderBy(OrderClause(sortBy));
             return GetPagingEntities(pageSize, pageIndex, sql);
         }
@@ -146,8 +179,7 @@
 
         public IEnumerable<Comment> GetComments(long referenceId, string referenceTenantTypeId, OrderBy orderBy)
         {
-            var sql = Sql.Builder.Where("ReferenceId = @0", referenceId)
-                .Where("ReferenceTenantTypeId = @0", referenceTenantTypeId)
+            var sql = WhereReference(Sql.Builder, referenceId, referenceTenantTypeId)
                 .OrderBy(OrderClause(orderBy));
             return CreateDAO().Fetch<Comment>(sql);
         }
@@ -159,12 +191,7 @@
         /// </summary>
         public int GetPageIndexInRootComments(long commentId, string referenceTenantTypeId, long referenceId, OrderBy sortBy)
         {
-            var sql = Sql.Builder.Append("SELECT COUNT(*) FROM Comment")
-                .Where("ReferenceId = @0", referenceId)
-                .Where("ReferenceTenantTypeId = @0", referenceTenantTypeId)
-                .Where("ParentId = 0")
-                .Where(IsAscending(sortBy) ? "Id < @0" : "Id > @0", commentId);
-            return CreateDAO().ExecuteScalar<int>(sql) / DefaultPageSize + 1;
+            return PageIndexOf(WhereRoots(CountSql(), referenceId, referenceTenantTypeId), commentId, sortBy);
         }
 
         /// <summary>
@@ -172,10 +199,7 @@
         /// </summary>
         public int GetPageIndexInChildComments(long commentId, long ParentId, OrderBy sortBy)
         {
-            var sql = Sql.Builder.Append("SELECT COUNT(*) FROM Comment")
-                .Where("ParentId = @0", ParentId)
-                .Where(IsAscending(sortBy) ? "Id < @0" : "Id > @0", commentId);
-            return CreateDAO().ExecuteScalar<int>(sql) / DefaultPageSize + 1;
+            return PageIndexOf(CountSql().Where("ParentId = @0", ParentId), commentId, sortBy);
         }
 
         public IEnumerable<string> GetTenantTypes()
@@ -220,7 +244,7 @@
         /// </summary>
         public int GetCommentCount(long referenceId, string referenceTenantTypeId)
         {
-            return CreateDAO().ExecuteScalar<int>(Sql.Builder.Append("SELECT COUNT(*) FROM Comment WHERE ReferenceId = @0 AND ReferenceTenantTypeId = @1", referenceId, referenceTenantTypeId));
+            return CreateDAO().ExecuteScalar<int>(WhereReference(CountSql(), referenceId, referenceTenantTypeId));
         }
     }
 }
